When the RF routine switches power on, the generator is given the full setpoint in one step. Some recipes need the forward power to rise gradually, so the plasma does not strike at full power against a match that is still settling. Today there is no way to ask for that. Callers should be able to pass an optional ramp time in seconds after the match values. The power then climbs linearly from zero to the setpoint over that time, and the on-time begins afterwards. Callers that pass four values must see exactly today's behaviour. A negative ramp time is an argument error.

When `_ON` is set, `Start` reads four values from `objs`: power, on-time, match C1 and match C2. If fewer than four are given it throws `ArgumentException` with the text "RF routine argument error". `Monitor` then sets the match position and runs `RFPowerOn`. That step's start action calls `GeneratorSetpower((float)_rfPower)` and then `GeneratorPowerOn(true)`, so the generator goes straight from off to the full setpoint. Its completion check waits until `Elapsed >= _rfPowerOnTime` and then stops gases, closes the process valve and switches the generator off. The routine has no soft start of any kind. Any value after the fourth in `objs` is silently ignored.

The entity that runs the "on" instance passes its own `objs` through to `Start`. An optional fifth value therefore fits into the existing call without touching any caller. I will read it as a ramp time in seconds, using the same unit as the on-time. When it is missing, null or zero, the ramp step does not run. The routine then behaves exactly as it does today, so every existing four-argument call keeps its meaning.

I considered building the ramp into `RFPowerOn` itself, by having its completion lambda raise the setpoint during the first few seconds. That would mix two meanings into one `Elapsed` check and one wait limit. The limit is currently `_rfPowerOnTime * 1000`, and folding the ramp in would also change what "on-time" means for existing recipes. A separate step follows the pattern the class already uses. `MatchOn`, `RFPowerOn` and `RFPowerOFF` each wrap one `ExecuteAndWait` and turn its tuple into a break or a fail exception. A new `RFPowerRamp` step with its own id in `RoutineStep` can sit between `MatchOn` and `RFPowerOn`. `Monitor` calls it only when `_rfRampTime > 0`. The step still throws `RoutineBreakException` while it is pending, so `RFPowerOn` cannot start early.

Inside the ramp step, the start action sets the setpoint to 0 and then switches the generator on. It reports the target and the ramp time through `Notify`, in the same style as the existing messages. The completion lambda runs on each `Monitor` pass. While `Elapsed` is below `_rfRampTime`, it sets the setpoint to `_rfPower * Elapsed / _rfRampTime` and returns false. Once `Elapsed` reaches the ramp time, it sets the exact `_rfPower` and returns true. The final setpoint is therefore the full value and never a rounded fraction of it. `Elapsed` is compared against seconds in the existing on-time check, so it is probably a seconds count for the current step, and the linear fraction uses it the same way.

For the wait limit I do not want to copy the exact `seconds * 1000` form. The ramp completes only on a `Monitor` pass that sees `Elapsed >= _rfRampTime`. If the limit equals the ramp time exactly, a pass that lands right at the boundary could be reported as a timeout instead. I will give it `_rfRampTime * 1000 + 2000`. The 2000 matches the limit `RFPowerOFF` already uses for a command that should finish promptly. I am leaving the existing on-time limit alone, because changing it is not what this task asks for.

If the ramp step fails, the generator is live at some partial setpoint. The failure branch must therefore do the same full shutdown that `RFPowerOn` does on failure: `StopAllGases`, `OpenValve(ValveType.PROCESS, false)`, `GeneratorPowerOn(false)`, then `RoutineFaildException`. Otherwise it throws `RoutineBreakException`, like the other steps. `Abort` already zeroes the setpoint and then switches the generator off. That covers an abort in the middle of a ramp without any change.

After the ramp, `RFPowerOn` runs as before. It sets `_rfPower` again and calls `GeneratorPowerOn(true)` on a generator that is already on. Both calls are idempotent requests, so the power should not dip. Its `Elapsed` starts from that step, so the on-time counts from the moment full power is reached and does not include the ramp. The comment on the wait limit in `RFPowerOn` needs a sentence to say so. Otherwise a reader would reasonably assume the ramp eats into the on-time.

In `Start`, the fifth value is read only when `objs.Length > 4`. Otherwise it defaults to 0. `Convert.ToDouble(null)` yields 0, so a null fifth entry also means no ramp. A negative value makes no sense and would invert the fraction, so it throws `ArgumentException` with the same message text that the length check uses. A NaN value passes the `< 0` check but fails the `> 0` check in `Monitor`, so it simply skips the ramp. That is harmless. In the `else` branch for the "off" instance, `_rfRampTime` is zeroed along with the other setpoints. That keeps the "every setpoint is zeroed" statement in the doc comment true. The off path never calls the ramp step anyway.

The doc comment on `Start` must change, because it currently lists exactly four values. It will describe the optional fifth value and the error for a negative value. The comment in `Monitor` about ordering also gets a clause saying that the optional ramp sits between match and power-on.

The new enum member goes before `End`. That shifts the numeric value of `End` from 3 to 4. These values are used only as step ids passed into `ExecuteAndWait` and `End` within this routine, so I expect nothing outside depends on their numbers. That is worth confirming in the routine base, but the ids are probably only keys for per-routine step state.

Take the example `{ 300, 30, 50, 60 }`. Today and afterwards alike, the match is set to 50/60, the setpoint goes straight to 300, and power stays on for 30 s with a 30000 wait limit. `_rfRampTime` is 0, so the ramp branch in `Monitor` is skipped. Now take `{ 300, 30, 50, 60, 10 }`. Today the 10 is ignored and power jumps to 300. Afterwards the generator starts at 0. Around `Elapsed` 5 the setpoint is 150, and at 10 or beyond it is 300, with a ramp limit of 12000. Then the 30 s on-time runs. `{ 300, 30, 50, 60, -1 }` throws "RF routine argument error" from `Start`. Three values still throw as before.

A test should pin down several cases. Four arguments must produce no ramp notification, and the sequence must be match, then power, then end. Five arguments with a positive ramp must produce setpoints that rise monotonically and finish at exactly `_rfPower` before `RFPowerOn` runs. A ramp of zero or null must behave like four arguments. A negative ramp must throw. A failure during the ramp must leave gases stopped, the process valve closed and the generator off.

The post-process path builds its instance with `bON` false. Nothing about the off path changes for it apart from one more field being zeroed.

@@ -15,6 +15,7 @@
             kRFPowerOn,
             kRFPowerOFF,
             MatchOn,
+            RFPowerRamp,
             End,
         }
 
@@ -31,7 +32,10 @@
         /// <summary>
         /// Refuses to start unless the fast pump valve is open. With _ON set, objs must hold at
         /// least four values: RF power, on-time in seconds, match C1 and match C2. Fewer values
-        /// throw ArgumentException. With _ON clear, every setpoint is zeroed and objs is ignored.
+        /// throw ArgumentException. An optional fifth value is a ramp time in seconds over which
+        /// the power climbs linearly from zero to the setpoint before the on-time starts; missing,
+        /// null or zero means no ramp, and a negative value throws ArgumentException.
+        /// With _ON clear, every setpoint is zeroed and objs is ignored.
         /// </summary>
         public Result Start(params object[] objs)
         {
@@ -52,6 +56,10 @@
                 _rfPowerOnTime = Convert.ToDouble(objs[1]);
                 _matchC1 = Convert.ToDouble(objs[2]);
                 _matchC2 = Convert.ToDouble(objs[3]);
+                _rfRampTime = objs.Length > 4 ? Convert.ToDouble(objs[4]) : 0;
+
+                if (_rfRampTime < 0)
+                    throw new ArgumentException("RF routine argument error");
             }
             else
             {
@@ -59,6 +67,7 @@
                 _matchC1 = 0;
                 _matchC2 = 0;
                 _rfPowerOnTime = 0;
+                _rfRampTime = 0;
             }
 
             return Result.RUN;
@@ -72,12 +81,16 @@
         {
             try
             {
-                // Match position is set before RF is switched on. Each step throws
-                // RoutineBreakException while it is pending, so later steps never run early across
-                // repeated Monitor calls.
+                // Match position is set before RF is switched on, and the optional ramp runs
+                // between the two. Each step throws RoutineBreakException while it is pending,
+                // so later steps never run early across repeated Monitor calls.
                 if (_ON)
                 {
                     MatchOn((int)RoutineStep.MatchOn, "Match On");
+                    if (_rfRampTime > 0)
+                    {
+                        RFPowerRamp((int)RoutineStep.RFPowerRamp, "RF Power Ramp");
+                    }
                     RFPowerOn((int)RoutineStep.kRFPowerOn, "RF Power On");
                 }
                 else
@@ -107,6 +120,7 @@
         public void RFPowerOn(int id, string name)
         {
             // The wait limit is the on-time times 1000; for example, 30 s passes 30000.
+            // The on-time counts from this step, so any ramp before it is not included.
             var ret = ExecuteAndWait(id, () =>
             {
                 Notify($"放电开始, 设定值 {_rfPower}");
@@ -131,6 +145,45 @@
 
             // Item1 set means the step has not finished. If Item2 is FAIL, the same shutdown runs
             // before failing; otherwise the step breaks and is retried on the next Monitor call.
+            if (ret.Item1)
+            {
+                if (ret.Item2 == Result.FAIL)
+                {
+                    _chamber.StopAllGases();
+                    _chamber.OpenValve(ValveType.PROCESS, false);
+                    _chamber.GeneratorPowerOn(false);
+                    throw new RoutineFaildException();
+                }
+                else
+                {
+                    throw new RoutineBreakException();
+                }
+            }
+        }
+
+        public void RFPowerRamp(int id, string name)
+        {
+            // The limit allows 2000 beyond the ramp time so the final full-power pass can finish.
+            var ret = ExecuteAndWait(id, () =>
+            {
+                Notify($"功率爬升开始, 目标值 {_rfPower}, 爬升时间 {_rfRampTime}");
+                _chamber.GeneratorSetpower(0);
+                return _chamber.GeneratorPowerOn(true);
+            }, () =>
+            {
+                if (Elapsed >= _rfRampTime)
+                {
+                    _chamber.GeneratorSetpower((float)_rfPower);
+                    return true;
+                }
+
+                _chamber.GeneratorSetpower((float)(_rfPower * Elapsed / _rfRampTime));
+                return false;
+
+            }, _rfRampTime * 1000 + 2000);
+
+            // The generator is live at a partial setpoint here, so a failure runs the same
+            // shutdown as RFPowerOn.
             if (ret.Item1)
             {
                 if (ret.Item2 == Result.FAIL)
@@ -220,5 +273,6 @@
         private double _matchC1;
         private double _matchC2;
         private double _rfPowerOnTime;
+        private double _rfRampTime;
     }
 }
